The steadied pose of an image target ignores most rotation. If the target turns about only one or two axes, however far, the model keeps its old orientation. A newly found target can also stay at a pose from an earlier sighting, or at the origin, when it appears close to that pose.

The model should follow any real turn and take up the target's actual pose shortly after each find, while still holding steady against small tracking noise. Position sensitivity should stay as it is by default, and sensitivity and settling time should be adjustable per target.

Update keeps a stored pose in six floats and writes it back to the transform every frame. Tracker motion only shows when the condition in the middle lets the stored pose move. That is a sound way to suppress jitter, so I want to keep the hold-until-it-really-moved idea and repair the decision of what counts as a real move.

The position half of the condition is more complicated than it needs to be. It asks for some axis to be off by more than 0.1 and some axis to be off by more than 0.18. Anything over 0.18 is already over 0.1, so the first group never decides anything. The effective rule is that one axis has strayed more than 0.18, and I keep that rule.

The rotation half is where the behaviour goes wrong. The three angle differences over 6 are joined with &&, so all of them must change before the over-10 group is even considered. Take a stored rotation of (0, 0, 0) and a target turned to (0, 40, 0) with its position unchanged. The differences are 0, 40 and 0, the X and Z tests fail, and the present code writes (0, 0, 0) back. Turning a printed target on a table is close to exactly this case, so the model can sit still while its target spins underneath it.

The folding of Euler angles causes a second, quieter problem. Values above 270 are shifted down by 360, which moves the seam away from zero but does not remove it. An angle of 269 stays 269 while 271 becomes -89, so a two-degree wobble reads as a difference of 358. On its own that cannot pass the all-three test, but it satisfies two of the clauses for an axis that has barely moved.

There is also a mismatch of spaces. The angles are read from localEulerAngles, but they are written back through transform.rotation, which is the world rotation. The two agree only when the parent is unrotated. Reading and writing the same world rotation removes that dependency, and I see no reason to preserve the mixture.

The first two rotation faults come from comparing orientations one Euler angle at a time. I could change the && operators to || and leave the rest, which would fix the single-axis turn. It would keep the seam and turn it into a live fault, because the 269 to 271 wobble would then pass by itself. Wrapping each difference with Mathf.DeltaAngle would deal with the seam, but near a pitch of 90 degrees Y and Z can swing widely while the real orientation hardly changes.

So I store the orientation as a Quaternion and measure with Quaternion.Angle, which gives one number for the whole turn. The limit is 10 degrees, the larger of the two figures in use today. For the 40-degree turn above the angle is 40, which exceeds 10, and the pose follows. The 269 to 271 wobble gives about 2, and the pose holds.

This does shift some borderline cases. Changes of 7, 7 and 7 from a zero rotation are rejected now because none exceeds 10, yet together they amount to a turn of roughly 12 degrees, so they will be accepted. In the other direction, three large Euler differences that nearly cancel near a vertical pitch no longer move the pose. Both follow from measuring the actual turn, which is what the model's viewer sees.

Position I leave on a per-axis comparison and do not switch to distance. A distance test would accept a move of 0.15 on each axis, about 0.26 in total, which today is held. Nothing about position is wrong, so a 0.15 move on one axis still fails and a 0.2 move still passes. The limit becomes a float where the literal was a double, which matters only for a difference that lands on 0.18 to the last rounding digit.

The second need is the moment of finding. The stored pose starts at zero and survives a loss, and the one-argument OnTargetFound does nothing about it. If a target is first found at (0.1, 0.05, 0.15) with a yaw of 30, no axis exceeds 0.18 and only one angle has changed, so the present code pins it to the origin with no rotation. With the better angle test alone the yaw would be caught, but the same position with a yaw of 5 would still be pinned at the origin.

The simplest remedy is to copy the transform inside OnTargetFound, but that relies on the tracker having already written the new pose when the event fires. I am not certain of that order, and the first estimate is probably the noisiest one anyway. Instead a find opens a short window, five Updates by default, during which Update accepts whatever the transform holds. If the first of those Updates sees a stale pose, the following ones correct it. In the example above the stored pose becomes (0.1, 0.05, 0.15) with its yaw, and the hold begins from there.

The window has to open before the _ToModel check, because that branch returns early and the pose should not depend on what is opened or spawned. OnTargetLost sets the remaining count to zero, so a sighting that flickers out does not leave the rule suspended while nothing is tracked. The last accepted pose is then held as before, and the next find starts a full window. Before any find the count is zero and the stored pose is the origin with identity rotation, so the starting state matches today's. The identity has to be set explicitly, since a default Quaternion is all zeros and not a valid rotation.

The two limits and the window length become public fields, because 0.18 world units means something different for a small card and a large poster. Their initial values give the defaults described above, so existing scenes need no setup. A window of zero or less simply switches settling off. The header comment describes the pose rule, so it has to mention the window and the overall rotation too.

Tests should pin a pure 40-degree yaw being followed, an 8-degree one being held, and a wobble between 269 and 271 being held. For position they should check 0.15 held and 0.2 followed on each axis in turn. For finding, they should place the transform within both limits of the old pose, raise the found event and expect the new pose to be adopted. They should then exhaust the window and confirm that a small nudge is written back, and that a loss halfway through the window restores the hold at once.

@@ -3,9 +3,10 @@
  * and to steady its pose. Awake subscribes to the found, lost, load, unload and camera text
  * events. Init must supply the HelloARTarget, whose scan.type chooses where the model goes:
  * attached to the tracked target with gesture and drag components, or placed under the fixed
- * parent. Update pins the transform to a stored pose and moves that pose only when position or
- * rotation change past set thresholds. Targets whose name contains _ToModel open a model page
- * instead of spawning.
+ * parent. Update pins the transform to a stored pose: for a few frames after the target is found
+ * that pose follows the tracker, and afterwards it moves only when position or overall rotation
+ * change past set thresholds. Targets whose name contains _ToModel open a model page instead of
+ * spawning.
  */
 namespace Sample
 {
@@ -21,6 +22,15 @@
         public UnityAction callBack;
         public UnityAction lost;
         /// <summary>
+        /// Limits for holding the stored pose: world units on any one axis, and degrees of turn.
+        /// </summary>
+        public float moveThreshold = 0.18f;
+        public float turnThreshold = 10f;
+        /// <summary>
+        /// Number of Updates after a find in which the tracker's pose is taken without limits.
+        /// </summary>
+        public int settleFrames = 5;
+        /// <summary>
         /// obj is the most recently spawned prefab, and curObj is the object OnTargetLost destroys
         /// in scan mode.
         /// </summary>
@@ -29,12 +39,12 @@
         /// <summary>
         /// Last accepted pose; Update writes these back to the transform every frame.
         /// </summary>
-        float lastX;
-        float lastY;
-        float lastZ;
-        float lastRX;
-        float lastRY;
-        float lastRZ;
+        Vector3 lastPosition = Vector3.zero;
+        Quaternion lastRotation = Quaternion.identity;
+        /// <summary>
+        /// Updates left in the current settling window; zero means the thresholds apply.
+        /// </summary>
+        int settleLeft;
         public HelloARTarget ar_Target;
         public Transform parent;
         public Action<string> textback;
@@ -62,87 +72,21 @@
         {
             base.Update();
 
-			// Folds each Euler angle from Unity's 0–360 range into -90..270, so 350 becomes -10
-			// and small tilts on either side of zero compare without a 360 jump.
-			float lastTmpRX = 0f;
-			lastTmpRX = transform.localEulerAngles.x;
-			if (lastTmpRX >= 360)
+			// While settling, the tracker's pose is taken as it comes; after that only a move or
+			// turn past the thresholds replaces the stored pose.
+			if (settleLeft > 0 || HasLeftStoredPose())
 			{
-				lastTmpRX -= 360;
+				lastPosition = transform.position;
+				lastRotation = transform.rotation;
 			}
-			if (lastTmpRX <= -360)
+			if (settleLeft > 0)
 			{
-				lastTmpRX += 360;
+				settleLeft--;
 			}
-			if (lastTmpRX > 270 && 360 - lastTmpRX >= 0)
-			{
-				lastTmpRX = -(360 - lastTmpRX);
-			}
-
-			float lastTmpRY = 0f;
-			lastTmpRY = transform.localEulerAngles.y;
-			if (lastTmpRY >= 360)
-			{
-				lastTmpRY -= 360;
-			}
-			if (lastTmpRY <= -360)
-			{
-				lastTmpRY += 360;
-			}
-			if (lastTmpRY > 270 && 360 - lastTmpRY >= 0)
-			{
-				lastTmpRY = -(360 - lastTmpRY);
-			}
-
-			float lastTmpRZ = 0f;
-			lastTmpRZ = transform.localEulerAngles.z;
-			if (lastTmpRZ >= 360)
-			{
-				lastTmpRZ -= 360;
-			}
-			if (lastTmpRZ <= -360)
-			{
-				lastTmpRZ += 360;
-			}
-			if (lastTmpRZ > 270 && 360 - lastTmpRZ >= 0)
-			{
-				lastTmpRZ = -(360 - lastTmpRZ);
-			}
-
-			// Because && binds tighter than ||, this reads as (an axis moved over 0.1 and an axis
-			// moved over 0.18) or (all three angles changed over 6 and one changed over 10); a
-			// 0.15 move fails and a 0.2 move passes, while angle changes of 7, 7, 7 fail and 7, 7,
-			// 11 pass.
-			if (
-				(Mathf.Abs(transform.position.x - lastX) > 0.1 ||
-				Mathf.Abs(transform.position.y - lastY) > 0.1 ||
-				Mathf.Abs(transform.position.z - lastZ) > 0.1) && (
-				Mathf.Abs(transform.position.x - lastX) > 0.18 ||
-				Mathf.Abs(transform.position.y - lastY) > 0.18 ||
-				Mathf.Abs(transform.position.z - lastZ) > 0.18) ||
-				(Mathf.Abs(lastTmpRX - lastRX) > 6 &&
-				Mathf.Abs(lastTmpRY - lastRY) > 6 &&
-				Mathf.Abs(lastTmpRZ - lastRZ) > 6) && (
-				Mathf.Abs(lastTmpRX - lastRX) > 10 ||
-				Mathf.Abs(lastTmpRY - lastRY) > 10 ||
-				Mathf.Abs(lastTmpRZ - lastRZ) > 10))
-			{
-				lastX = transform.position.x;
-				lastY = transform.position.y;
-				lastZ = transform.position.z;
-				lastRX = lastTmpRX;
-				lastRY = lastTmpRY;
-				lastRZ = lastTmpRZ;
-				// Both branches leave the transform at the stored pose, so tracker motion below
-				// the thresholds is overwritten each frame.
-				transform.rotation = Quaternion.Euler(lastRX, lastRY, lastRZ);
-				transform.position = new Vector3(lastX, lastY, lastZ);
-			}
-			else
-			{
-				transform.rotation = Quaternion.Euler(lastRX, lastRY, lastRZ);
-				transform.position = new Vector3(lastX, lastY, lastZ);
-			}
+
+			// Tracker motion below the thresholds is overwritten each frame.
+			transform.rotation = lastRotation;
+			transform.position = lastPosition;
         }
 
         private void OnTargetFound(ARCameraBaseBehaviour arcameraBehaviour, TargetAbstractBehaviour targetBehaviour, Target target)
@@ -175,6 +119,9 @@
 
         void OnTargetLost(TargetAbstractBehaviour behaviour)
         {
+            // Nothing is tracked any more, so an unfinished settling window ends here.
+            settleLeft = 0;
+
             // The lost callback fires only for the target named Stair.
             if (Target.Name == "Stair")
             {
@@ -194,6 +141,9 @@
 
         void OnTargetFound(TargetAbstractBehaviour behaviour)
         {
+			// The stored pose dates from before this sighting, so Update follows the tracker afresh.
+			settleLeft = settleFrames;
+
 			// A name containing _ToModel builds a one-item DataModel and opens the model view,
 			// skipping prefab creation.
 			if (Target.Name.Contains("_ToModel")){
@@ -249,6 +199,23 @@
         }
 
         /// <summary>
+        /// True when the transform has strayed from the stored pose by more than the thresholds.
+        /// Rotation is measured as the one angle between both orientations, so a turn about a
+        /// single axis counts in full and no Euler angle can wrap around.
+        /// </summary>
+        bool HasLeftStoredPose()
+        {
+            Vector3 moved = transform.position - lastPosition;
+            if (Mathf.Abs(moved.x) > moveThreshold ||
+                Mathf.Abs(moved.y) > moveThreshold ||
+                Mathf.Abs(moved.z) > moveThreshold)
+            {
+                return true;
+            }
+            return Quaternion.Angle(transform.rotation, lastRotation) > turnThreshold;
+        }
+
+        /// <summary>
         /// Downloads an asset bundle named after the lowercased target into a single file under
         /// persistentDataPath and adds its first GameObject under ViewWrapper.Views; if that file
         /// already exists, it returns without loading anything.
